When saving, changing or deleting a branch (Sucursal) fails, the user sees only the top-level Entity Framework message. That message is often generic. A validation failure does not say which field is wrong. A failed update hides the database's reason in an inner exception. Deleting an Id that does not exist produces a confusing null-argument error. Each of these should give a message the user can act on: the bad fields and why, the database's own reason, or a plain statement that the row is gone. The methods should still return false and keep the context usable afterwards.

All three change methods in the controller have the same catch block. It calls `DescartarCambios` on the shared `bancoDBEntities` context, shows `Alerta.error("Error: " + e.Message)` and returns false. Resetting the context is right. Using `e.Message` is weak because the exceptions `SaveChanges` throws rarely carry the useful information in their own message.

A `DbEntityValidationException` has a generic message. The actual failures are in `EntityValidationErrors`, each with a property name and an error message. If an operator leaves a required column empty on the branch form, the popup never names that column.

A `DbUpdateException` wraps the real failure two levels deep. Its message only says that an error occurred while updating entries. The database's explanation, such as a foreign key refusing a delete, sits in the innermost exception. Deleting a branch that transactions still reference is the most likely case in this program, since the transaction detail form fills its branch combo from this controller. In that case the user gets no hint of why the delete was refused.

`Modificar` sets the entry to `Modified` for an object that may not exist any more. Its test case shows it being expected to fail from a fresh controller. When the UPDATE touches no row, EF raises `DbUpdateConcurrencyException`, whose message talks about an unexpected row count. A user cannot make sense of that.

`Eliminar` has a separate problem. It passes `BuscarPorId(pId)` straight to `Remove`. `Find` returns null for an unknown key, so `Remove` throws an argument-null exception. The user then sees a message about a null value instead of being told that no branch has that Id. Take `Eliminar(-1)`. Today `Find` gives null, `Remove` throws, the catch discards changes, and the popup shows the null-argument text before returning false. Afterwards it should show "Error: No existe la sucursal con Id -1" and return false, without touching the context, because nothing was changed.

Instead of repeating the same logic in three catch blocks, I give the class one private static helper, `MensajeError(Exception e)`. It turns the exception into the text placed after the existing "Error: " prefix. Each catch keeps its shape. It still calls `DescartarCambios` first, still prefixes "Error: ", and still returns false. Only the text after the prefix changes.

The helper checks the most specific cases first. A validation exception becomes "Datos no válidos:" followed by one line per failure, in the form "- Propiedad: mensaje", built with `SelectMany` over the validation results and joined with `Environment.NewLine`. Next comes `DbUpdateConcurrencyException`. It must be tested before `DbUpdateException` because it derives from it; otherwise it would fall into the unwrapping branch. It becomes a fixed sentence saying the branch does not exist or was changed by someone else. That wording covers both causes, because the model may or may not have a concurrency token. Any other `DbUpdateException` is followed down `InnerException` to the end, and that message is shown. Anything else keeps `e.Message` exactly as today. This matters for `Modificar`, where an attach conflict raises an `InvalidOperationException` whose message is already descriptive.

I considered catching each exception type in separate catch clauses in every method. That would triple the code and let the three methods drift apart, which is why the single helper wins.

I also considered fixing the missing row in `Eliminar` inside the helper by recognising the argument-null exception. That treats a foreseeable situation as an error. A null check before `Remove` is clearer, and it avoids a needless `DescartarCambios`. The check stays inside the `try`, because `Find` can still throw if the database is unreachable, and that case should go through the catch as before. I store the result of `BuscarPorId` in a local `reg` so the found entity is checked and then removed. I also extend the comment above it to say that an unknown Id is reported without touching the context.

The new types need two namespaces: `System.Data.Entity.Validation` for `DbEntityValidationException`, and `System.Data.Entity.Infrastructure` for `DbUpdateException` and `DbUpdateConcurrencyException`. Both belong to the Entity Framework assembly the file already uses through `System.Data.Entity.EntityState`. `string.Join` over an `IEnumerable<string>` and `Environment.NewLine` come from the base library, and `System.Linq` is already imported. The header comment currently says any exception "shows the message". That becomes untrue, so I reword it to describe the readable messages and the unknown-Id behaviour of `Eliminar`.

Return values and success popups are unchanged. `Listar` and `BuscarPorId` are unchanged, so the combo binding and the search assertions are not affected. The test that expects `Modificar` on a fresh controller to fail still gets false and an error popup; only the text after "Error: " differs.

Tests should cover several cases. `Eliminar` with an Id that has no row should return false and show an error that contains the Id. A later `Insertar` on the same controller should still succeed, which proves nothing was left pending. A `Modificar` of a branch already deleted in another context should return false with the concurrency sentence. If the model declares a required or length-limited column on Sucursal, an `Insertar` that violates it should produce a message that names that property. The last case probably needs checking against the entity model first.

@@ -2,7 +2,9 @@
  * Lists, searches and edits Sucursal rows with integer keys through one bancoDBEntities context
  * held for the controller's lifetime. Each change method saves at once, shows an Alerta success
  * popup and returns whether SaveChanges affected rows. Any exception calls DescartarCambios on the
- * context, shows the message and returns false.
+ * context, shows a readable message (each invalid field, the database's own reason for a failed
+ * update, or a note that the row no longer matches) and returns false. Eliminar with an Id that
+ * has no row shows an error and returns false without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 using Proyecto_Visual_Studio.CapaDatos;
 using Proyecto_Visual_Studio.CapaLogica.Extension;
 using System.Data;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 
 namespace Proyecto_Visual_Studio.CapaLogica
 {
@@ -52,7 +56,7 @@
                 // DescartarCambios runs on the shared context before the error popup, since later
                 // calls reuse this same context.
                 _ta.DescartarCambios();
-                Alerta.error("Error: " + e.Message);
+                Alerta.error("Error: " + MensajeError(e));
             }
             return false;
         }
@@ -70,7 +74,7 @@
             catch (Exception e)
             {                
                 _ta.DescartarCambios();
-                Alerta.error("Error: " + e.Message);
+                Alerta.error("Error: " + MensajeError(e));
             }
             return false;
             
@@ -79,9 +83,15 @@
         {
             try
             {
-            // BuscarPorId searches this same context, so the entity it finds is tracked and can be
-            // removed.
-            _ta.Sucursal.Remove(BuscarPorId(pId));
+                // BuscarPorId searches this same context, so the entity it finds is tracked and can be
+                // removed; an Id with no row is reported without touching the context.
+                Sucursal reg = BuscarPorId(pId);
+                if (reg == null)
+                {
+                    Alerta.error("Error: No existe la sucursal con Id " + pId);
+                    return false;
+                }
+                _ta.Sucursal.Remove(reg);
                 bool resultado = _ta.SaveChanges() > 0;
                 Alerta.ok("Datos Eliminados Correctamente");
                 return resultado;
@@ -89,10 +99,38 @@
             catch (Exception e)
             {                
                 _ta.DescartarCambios();
-                Alerta.error("Error: " + e.Message);
+                Alerta.error("Error: " + MensajeError(e));
             }
             return false;
             
         }
+
+        /// <summary>
+        /// Turns a failed save into the text shown after "Error: ". Validation failures list every
+        /// field with its message, a concurrency failure means the row was deleted or changed
+        /// elsewhere, and other update failures show the innermost exception, where the database
+        /// states its reason. Anything else keeps its own message.
+        /// </summary>
+        private static string MensajeError(Exception e)
+        {
+            DbEntityValidationException validacion = e as DbEntityValidationException;
+            if (validacion != null)
+            {
+                IEnumerable<string> errores = validacion.EntityValidationErrors
+                    .SelectMany(x => x.ValidationErrors)
+                    .Select(x => "- " + x.PropertyName + ": " + x.ErrorMessage);
+                return "Datos no válidos:" + Environment.NewLine + string.Join(Environment.NewLine, errores);
+            }
+            // DbUpdateConcurrencyException derives from DbUpdateException, so it is checked first.
+            if (e is DbUpdateConcurrencyException)
+                return "La sucursal no existe o fue modificada por otro usuario";
+            if (e is DbUpdateException)
+            {
+                Exception interna = e;
+                while (interna.InnerException != null) interna = interna.InnerException;
+                return interna.Message;
+            }
+            return e.Message;
+        }
     }
 }
